When one of the per-venue placing arrays on a horse's record is too short, the upsert stops with a bare index error. It does not say which venue or surface is at fault, or which horse and race the record belongs to. The failure should identify all of these, so a bad record can be found without a debugger. Complete records must be stored exactly as today.

The count arrays are read by fixed index and passed straight to DataBuffer.ToNumeric, and the comment above the reads says that each array is used at indexes 0 to 5. Nothing looks at the length first. A short array therefore surfaces as the runtime's own IndexOutOfRangeException, whose text knows nothing about racing data. With thirty arrays across ten venues and three surfaces, that leaves whoever investigates with a line number at best, and with no clue to the record.

I want the length check to sit directly after the Bamei assignment and before the first count is copied. A null Bamei then still fails at the same point as now, and no count column is filled from a record whose arrays are incomplete. Checking one venue per call, with its Shiba, Dirt and Shogai arrays together, keeps the list to ten lines in the venue order the comments use. Wrapping every single element read in a helper would also work, but it would touch every count assignment for the same information. Catching the exception around the whole copy would not tell me which array was short.

I keep IndexOutOfRangeException as the type, because code further up may already treat it in some way and only the message is lacking. Only arrays with fewer than six elements are refused. A longer array passes today with its extra elements ignored, and I leave that alone. The helper takes System.Array, since it needs nothing but the length, and a null array still ends in a NullReferenceException. One ordering difference remains: if a record has both a short array and an earlier count that ToNumeric rejects, the short array is now reported first. Either way the exception comes before ExecuteNonQuery, so nothing is written.

Take a SapporoShibaChakuKaisu holding two elements. At present indexes 0 and 1 are converted, index 2 throws, and the message is the generic one. With the check, the exception comes before any count is converted and its text begins with "SapporoShibaChakuKaisuの要素数が不足しています(必要:6, 実際:2)", followed by KettoTorokuBango, KaisaiNengappi, KeibajoCode and RaceBango from the bean. With six elements in every array, the check passes silently and the same assignments run as before.

The message takes the race details from the bean rather than from data3, because I have only seen the parameter object's properties assigned and would rather not rely on reading them back. The class's upsert is called as a plain statement with no arguments, so the signature stays as it is. A test should pin down that a short array in each of the three surfaces is named correctly along with its actual length, that the command is not executed in that case, and that arrays of exactly six and of seven elements still reach ExecuteNonQuery.

@@ -81,10 +81,21 @@
         // stored while leading characters are kept. A null Bamei would throw here, before
         // ExecuteNonQuery.
         data3.Bamei = bean.Bamei.TrimEnd();
+        // 着回数の要素数を検証
+        CheckShussobetsu3ChakuKaisu("Sapporo", bean.SapporoShibaChakuKaisu, bean.SapporoDirtChakuKaisu, bean.SapporoShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Hakodate", bean.HakodateShibaChakuKaisu, bean.HakodateDirtChakuKaisu, bean.HakodateShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Fukushima", bean.FukushimaShibaChakuKaisu, bean.FukushimaDirtChakuKaisu, bean.FukushimaShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Niigata", bean.NiigataShibaChakuKaisu, bean.NiigataDirtChakuKaisu, bean.NiigataShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Tokyo", bean.TokyoShibaChakuKaisu, bean.TokyoDirtChakuKaisu, bean.TokyoShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Nakayama", bean.NakayamaShibaChakuKaisu, bean.NakayamaDirtChakuKaisu, bean.NakayamaShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Chukyo", bean.ChukyoShibaChakuKaisu, bean.ChukyoDirtChakuKaisu, bean.ChukyoShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Kyoto", bean.KyotoShibaChakuKaisu, bean.KyotoDirtChakuKaisu, bean.KyotoShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Hanshin", bean.HanshinShibaChakuKaisu, bean.HanshinDirtChakuKaisu, bean.HanshinShogaiChakuKaisu);
+        CheckShussobetsu3ChakuKaisu("Kokura", bean.KokuraShibaChakuKaisu, bean.KokuraDirtChakuKaisu, bean.KokuraShogaiChakuKaisu);
         // The rest of the method copies 30 count arrays, three surfaces (Shiba, Dirt, Shogai)
         // times ten venues, into 180 columns. Each array is read at indexes 0 to 5 and converted
-        // with DataBuffer.ToNumeric. An array with fewer than six elements throws
-        // IndexOutOfRangeException, which also skips the final ExecuteNonQuery.
+        // with DataBuffer.ToNumeric. An array with fewer than six elements has already been
+        // refused above with an IndexOutOfRangeException that names it, so no write takes place.
         data3.SapporoShiba1chaku = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[0]);
         data3.SapporoShiba2chaku = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[1]);
         data3.SapporoShiba3chaku = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[2]);
@@ -303,5 +314,25 @@
         // number of affected rows is never checked here.
         Database.ExecuteNonQuery();
     }
+
+    /// <summary>
+    ///競馬場ごとの着回数(芝・ダート・障害)の要素数を検証します。
+    /// </summary>
+    void CheckShussobetsu3ChakuKaisu(string keibajo, Array shiba, Array dirt, Array shogai) {
+
+        // 1着から5着までと着外
+        const int RequiredLength = 6;
+
+        string[] names = { "Shiba", "Dirt", "Shogai" };
+        Array[] kaisu = { shiba, dirt, shogai };
+        for (int i = 0; i < kaisu.Length; i++) {
+            if (kaisu[i].Length < RequiredLength) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}{1}ChakuKaisuの要素数が不足しています(必要:{2}, 実際:{3}) KettoTorokuBango={4}, KaisaiNengappi={5}, KeibajoCode={6}, RaceBango={7}",
+                    keibajo, names[i], RequiredLength, kaisu[i].Length, bean.KettoTorokuBango,
+                    bean.RaceCode.KaisaiNengappi, bean.RaceCode.KeibajoCode, bean.RaceCode.RaceBango));
+            }
+        }
+    }
 }
 }
